The command-line exporter always writes the whole report to HTML, however long it is. Someone who only wants the first pages of a large vulnerability report has to export everything and cut the result by hand. Let the user give an optional /pages: argument holding either a single page, as in /pages:3, or an inclusive range, as in /pages:2-5, with pages numbered from 1. A value that is not a valid page or range should print the usage text and export nothing. The usage text should describe the argument, and runs without it must behave as they do today.

The tool takes three arguments, /reportId:, /session: and /outputDir:, and none of them says how much of the report to export. The HTML options are fixed: UsePageRange is set to false outright, with HTMLEnableSeparatedPages and HTMLHasPageNavigator also false beside it. Every run therefore asks for the complete report as one continuous HTML file, with no navigator to jump around in it. For a long report that is awkward when only the opening pages matter.

The cause is only that the choice is never offered. The options object already has the switch for a page range, and the same class carries FirstPageNumber and LastPageNumber to go with it. So the work is mostly about getting two numbers from the command line to that point safely, not about teaching the exporter anything new.

I considered exposing HTMLEnableSeparatedPages instead, so that each page lands in its own file and the user opens the ones they want. That changes the shape of the output: the later step that rewrites the head of the exported file probably expects exactly one file per report, and it would need rework. A page range keeps a single file with the name reportId plus ".htm", so the rest of the export can stay as it is.

For the syntax I want one argument, not a pair for first and last. With two arguments I would have to decide what a lone first or a lone last means, and the loop would need two more branches. A single /pages: value covers both natural requests, one page or a range, and matches the prefix and colon form of the existing arguments. It can be read from the same loop with GetInputParamByName, as the output directory is.

The argument has to be optional, so I need to tell "not given" from "given but empty". The existing strings start as "", which is enough for required values because both cases are errors. For the pages I start the string at null. Without the argument it stays null and no parsing happens; with a bare /pages: it becomes a string with nothing in it, which goes through the parser and is refused. Falling back silently to the whole report there would hide a typing mistake.

Parsing happens after the loop, on the final string. The loop's comment says a repeated argument overwrites the earlier value, and I want that to hold here too. With /pages:9-1 followed by /pages:2-5, only the second value is ever examined, and the run goes ahead with pages 2 to 5. Parsing inside the branch would make the outcome depend on a value the user has already replaced.

The parser splits at the first hyphen. With no hyphen, the whole text serves as both first and last page, so /pages:3 gives 3 and 3. With /pages:2-5 the parts are 2 and 5. With /pages:2-5-7 the second part is "5-7", which is not a number and fails. With /pages:-3 the first part is empty and fails as well, which is right, because a negative page means nothing here.

For the digits I use int.Parse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no spaces and no thousands separators, whatever the regional settings of the machine. A number too large for an int raises an overflow exception. Both failures end in the parser's catch, which logs an error, writes the stack trace to the trace output and returns false, the same pattern the rest of the class uses. I qualify the globalization types in full, so no new import is needed.

Two checks remain once both numbers are known. A first page below 1 is refused, so /pages:0 fails, and a last page smaller than the first is refused, so /pages:5-2 fails. I prefer refusing a reversed range to swapping its ends, since 5-2 is as likely to be a slip for 5-12 as for 2-5. The two results are assigned only after all checks pass, so a refused value never leaves a half-filled range behind.

Take two concrete inputs, each with the three required values present. Today /pages:2-5 matches no known prefix, so it is ignored and UsePageRange is false: the user gets every page and no hint that the request was dropped. Afterwards the parser returns 2 and 5, UsePageRange is true, FirstPageNumber is 2 and LastPageNumber is 5. Today /pages:5-2 is ignored in the same way and exports everything. Afterwards it prints the usage text, logs the usage error and exports nothing.

That is the one difference an existing caller could notice: a /pages: argument that was harmless before now has an effect or stops the run. The report generation thread elsewhere in the program starts HtmlExport.exe as a separate process, and it probably passes only the three required arguments. For such a call the string stays null, both page numbers keep the value meaning all pages, and UsePageRange is still set to false. The existing condition on the three required values keeps its wording and only gains one more reason to refuse.

Inside Export I pass plain ints with 0 standing for the whole report, under a named constant. Zero is safe as a marker because the parser never lets it through as a real page. The method is private, so its longer parameter list affects only the call in Main. A ranged export also writes an info entry naming the pages, which matters because it uses the same file name as a full export and could otherwise be mistaken for one. Anyone who wants both has to use two output directories, and I leave that choice to them.

The parser cannot know how many pages the report has, since that is settled only once the data is in. A range reaching past the end is therefore handed to the Crystal engine as it stands. I expect the engine either to stop at the last page or to raise an error from the export, but that still has to be checked against the installed version. I do not want to count pages beforehand, as that probably means formatting the whole report just to validate an argument.

A test should pin down the parser's outcomes: 3 gives 3 and 3, 2-5 gives 2 and 5, 4-4 is accepted, and 0, 5-2, -3, 2-, 2-5-7, an empty value and a number beyond the int range are all refused. At the level of the tool, a run without the argument must still ask for the whole report, a refused value must not create the output directory, and the last of two /pages: arguments must win. The usage text also needs reading once on a console, because its columns are lined up with tabs.

@@ -1,6 +1,7 @@
 /*
  * Command-line tool that exports one encrypted Crystal report to HTML for one scan session. Main
- * parses the /reportId:, /session: and /outputDir: arguments and passes them to Export. Export
+ * parses the /reportId:, /session: and /outputDir: arguments and the optional /pages: argument,
+ * which limits the export to one page or a range of pages, and passes them to Export. Export
  * decrypts the definition into a new temp folder, opens one ADO connection, fills recordsets for
  * the main query and for subreports that need their own, binds them with parameter values and
  * exports HTML. FormatHtmlReport then adds a head built from the session's Scans row, after which
@@ -23,6 +24,10 @@
 		private const string REPORTID_PARAMNAME = "/reportId:";
 		private const string SESSION_PARAMNAME	= "/session:";
 		private const string OUTPUTDIR_PARAMNAME= "/outputDir:";
+		private const string PAGES_PARAMNAME	= "/pages:";
+
+		// Stands for "no page range": real pages are numbered from 1, so 0 is never a valid page.
+		private const int ALL_PAGES = 0;
 
 		private static int dbConnectionTimeout	= 15; //15 seconds
 		private static int dbCommandTimeout		= 0; //default - no timeout
@@ -41,6 +46,9 @@
 				string sReportId = "";
 				string sSession = "";
 				string sOutputDir = "";
+				// Stays null when /pages: is not passed, so that an empty value can be told apart
+				// from a missing argument.
+				string sPages = null;
 
 				// Arguments are matched by case-sensitive prefix; unknown ones are ignored, and a
 				// repeated one overwrites the earlier value, e.g. "/session:2312434312" yields
@@ -59,23 +67,41 @@
 					{
 						sOutputDir  = GetInputParamByName(args[iArgCount], OUTPUTDIR_PARAMNAME);
 					}
-				}
-
-				// A missing or whitespace-only value for any of the three prints usage and logs an
-				// error instead of exporting.
-				if(sReportId.Trim().Length == 0 ||  sSession.Trim().Length == 0 || sOutputDir.Trim().Length == 0)
+					else if(args[iArgCount].StartsWith(PAGES_PARAMNAME))
+					{
+						sPages  = GetInputParamByName(args[iArgCount], PAGES_PARAMNAME);
+					}
+				}
+
+				// The page range is read after the loop, so only the last /pages: argument counts.
+				// Without one, both numbers keep ALL_PAGES and the whole report is exported.
+				int iFirstPage = ALL_PAGES;
+				int iLastPage = ALL_PAGES;
+				bool bPagesValid = true;
+				if(sPages != null)
+				{
+					bPagesValid = ParsePageRange(sPages, ref iFirstPage, ref iLastPage);
+				}
+
+				// A missing or whitespace-only value for any of the three required arguments, or a
+				// /pages: value that is not a page or a range, prints usage and logs an error
+				// instead of exporting.
+				if(sReportId.Trim().Length == 0 ||  sSession.Trim().Length == 0 || sOutputDir.Trim().Length == 0
+					|| !bPagesValid)
 				{
 					Console.WriteLine("\nIncorrect usage. Make sure that you pass the following parameters :");
 					Console.WriteLine("  reportId\t: the id of the report that must be exported");
 					Console.WriteLine("  session\t: the value of the Session field of the [Scans] table, for which the report is generated");
 					Console.WriteLine("  outputDir\t: the name of the directory to which to export the report");  
+					Console.WriteLine("  pages\t\t: optional, the page (/pages:3) or the inclusive range of pages (/pages:2-5) to export;");
+					Console.WriteLine("\t\t  pages are numbered from 1, and the whole report is exported if it is left out");
 					Console.WriteLine("\nExample :");
 					Console.WriteLine("  htmlexport.exe /reportId:repPlugInLNSS[E01]_NetworkVulnerability_Summary /session:2312434312 /outputDir:c:\\");
 					ErrorManager.LogError("Incorrect Command Line Parameter Usage.");
 				}
 			
 				else
-					Export(sReportId, sSession, sOutputDir );
+					Export(sReportId, sSession, sOutputDir, iFirstPage, iLastPage);
 			}
 			catch(Exception e) 
 			{
@@ -102,7 +128,75 @@
 			}
 		}
 
-		private static void Export(string reportId, string session, string outputDir)
+		/// <summary>
+		/// Reads the value of the /pages: argument, which is either one page ("3") or an inclusive
+		/// range of pages ("2-5"). Pages are numbered from 1.
+		/// </summary>
+		/// <param name="pages">the text that follows the argument name</param>
+		/// <param name="firstPage">receives the first page to export</param>
+		/// <param name="lastPage">receives the last page to export</param>
+		/// <returns>true if the value is valid; otherwise false, and both pages are left unchanged</returns>
+		private static bool ParsePageRange(string pages, ref int firstPage, ref int lastPage)
+		{
+			try
+			{
+				// A single page is a range that starts and ends on that page.
+				string sFirst = pages;
+				string sLast = pages;
+
+				// Only the first hyphen separates, so "2-5-7" leaves "5-7" as the last page, which
+				// is then refused as a number.
+				int iSeparator = pages.IndexOf('-');
+				if(iSeparator >= 0)
+				{
+					sFirst = pages.Substring(0, iSeparator);
+					sLast = pages.Substring(iSeparator + 1);
+				}
+
+				int iFirst = ParsePageNumber(sFirst);
+				int iLast = ParsePageNumber(sLast);
+
+				if(iFirst < 1)
+				{
+					ErrorManager.LogError("ParsePageRange: pages are numbered from 1.");
+					return false;
+				}
+				if(iLast < iFirst)
+				{
+					ErrorManager.LogError("ParsePageRange: the last page comes before the first page.");
+					return false;
+				}
+
+				firstPage = iFirst;
+				lastPage = iLast;
+				return true;
+			}
+			catch(Exception e) 
+			{
+				ErrorManager.LogError("ParsePageRange: the value is neither a page number nor a range of pages.");
+				Trace.WriteLine(e.StackTrace);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts plain digits to a page number. Signs, spaces, separators and empty text throw,
+		/// as does a number too large for an int.
+		/// </summary>
+		private static int ParsePageNumber(string page)
+		{
+			return int.Parse(page, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Exports one report for one scan session to HTML.
+		/// </summary>
+		/// <param name="reportId">id of the report to export</param>
+		/// <param name="session">value of the Session field of the scan</param>
+		/// <param name="outputDir">directory to export to, created if it does not exist</param>
+		/// <param name="firstPage">first page to export, or ALL_PAGES for the whole report</param>
+		/// <param name="lastPage">last page to export, not used when firstPage is ALL_PAGES</param>
+		private static void Export(string reportId, string session, string outputDir, int firstPage, int lastPage)
 		{
 			ErrorManager.LogInfo("Export >>");
 			try
@@ -249,7 +343,19 @@
 					HTMLFormatOptions htmlFormatOpt = new HTMLFormatOptions();
 					htmlFormatOpt.HTMLBaseFolderName = outputDir;
 					htmlFormatOpt.HTMLFileName = reportId + ".htm";
-					htmlFormatOpt.UsePageRange = false;
+					if(firstPage == ALL_PAGES)
+					{
+						htmlFormatOpt.UsePageRange = false;
+					}
+					else
+					{
+						// The file name is the same as for a full export, so the log records that
+						// this one is partial.
+						ErrorManager.LogInfo("Export: Exporting only pages " + firstPage + " to " + lastPage + ".");
+						htmlFormatOpt.UsePageRange = true;
+						htmlFormatOpt.FirstPageNumber = firstPage;
+						htmlFormatOpt.LastPageNumber = lastPage;
+					}
 					htmlFormatOpt.HTMLEnableSeparatedPages = false;
 					htmlFormatOpt.HTMLHasPageNavigator = false;
 					crystalRptDoc.ExportOptions.FormatOptions = htmlFormatOpt;
